UltraDataGridViewCell paints everything whenever it is asked to paint anything. A CellPainting handler that requests only the border, or everything except the error icon, still gets the border, the editor content and the icon. The icon also appears when the grid's ShowCellErrors is off. In a right-to-left grid, the bounds the cell reports for the icon lie at the opposite end from where it is drawn, so hovering over the icon misses it. The cell should paint only the requested parts, as far as the editor allows, and its error icon should match the bounds it reports.

Paint receives a paintParts argument and never reads it. It calls PaintBorder, draws the column's ControlUIElement and then calls PaintErrorIcon, unconditionally and in that order. Ordinary grid painting usually asks for every part, so nothing looks wrong there. The gap shows when a handler takes over part of the painting and asks the cell for the rest. It gets all of it, on top of whatever it has already drawn.

The error icon has a second problem. GetErrorIconBounds returns an empty rectangle when ShowCellErrors is false, but Paint never looks at that property. Take a cell whose error text is "Required" in a grid with ShowCellErrors set to false. Today the bounds are empty, yet Paint still passes "Required" to PaintErrorIcon, so an icon appears that the cell itself says is not there. With the new condition Paint returns before reaching that call, and the two members agree.

Paint also ignores the errorText argument and looks the text up again with GetErrorText and the cell's own RowIndex. The platform has already resolved the text for the row being painted, and a painting handler passes that same value along. I use the argument, both for the emptiness test and for drawing. That avoids a second lookup and keeps the icon tied to the row the grid asked about, even where the cell's RowIndex might not be that row, as with a shared row.

The border and icon map cleanly onto single flags, but the editor content does not. It is one Draw call on the UI element, and nothing in that call lets me ask for the background without the text. I could demand ContentForeground before drawing, but a request for the background alone would then leave the cell unpainted. So I draw the editor whenever any part other than Border and ErrorIcon is requested. A caller that removes only Focus still gets the content it gets now, and a caller that wants only the border or only the icon no longer gets the editor.

Some concrete values make this clear. With paintParts equal to Border, the present lines draw the border, the editor and possibly the icon. The new lines mask out Border and ErrorIcon, are left with None, skip the editor, and return at the icon test. With All and ErrorIcon removed, the border and editor are drawn as before and only the icon is dropped. With All, errors enabled and a non-empty text, the same three steps run in the same order.

The third mismatch is horizontal placement. GetErrorIconBounds always computes valueArea.Right - 4 - 12, the right end. The platform's PaintErrorIcon mirrors the icon to the left end of the rectangle it is given when the grid is right to left, with the same 4 pixel margin. The grid uses the reported bounds to decide when the pointer is over the icon, so in a right-to-left grid the tooltip area sits where no icon is. Suppose the cell-relative value area starts at X 2 and Y 1 and measures 100 by 20. The present result is X 86, Y 5, in either direction. The new result stays at 86 for left to right and becomes 6 for right to left, and Y is 5 in both.

An alternative is to draw the icon myself at the rectangle GetErrorIconBounds computes, so there is only one calculation. That would mean supplying the bitmap and redoing work that PaintErrorIcon already does. Matching the reported bounds to the platform's placement is smaller and leaves the drawing where it is. I also leave the vertical formula and the 12 by 11 size alone, since direction has no effect on them.

One ordering detail needs care. Until now GetValueAreaRect in Paint always ran right after the editor had been drawn. For a request containing only ErrorIcon it now runs without that draw. GetErrorIconBounds already relies on the value area outside any painting, so this is probably safe, but it should be checked on a cell that has only just scrolled into view. Returning early when no icon is wanted also saves computing the value area at all.

UltraColumnBase uses this cell as its template, so the change reaches the columns derived from it without any edit there. No signature changes. The comment in GetErrorIconBounds that says the grid therefore draws no icon is misleading, because the icon is drawn from Paint. It should say that both members now follow the same conditions, and short summaries on the two overrides can record that contract.

Tests should paint into a bitmap with Border alone, with ErrorIcon alone and with All minus ErrorIcon, and check which regions change. Another case sets an error text with ShowCellErrors off and expects no icon and empty bounds. For direction, the reported rectangle should contain the painted icon in both a left-to-right and a right-to-left grid. A request without Focus should still show the editor content, which pins the deliberate limit on splitting it.

@@ -72,23 +72,43 @@
 		}
 
 		#region Paint
+		/// <summary>
+		/// Paints the requested parts of the cell.
+		/// </summary>
+		/// <remarks>
+		/// The border and the error icon are painted only when their own part is requested. The
+		/// editor cannot be split into parts, so it is drawn in full when any other part is
+		/// requested.
+		/// </remarks>
 		protected override void Paint( Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates cellState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts )
 		{
 			// The border is painted first so the editor, drawn into the inner rectangle, cannot
 			// cover it.
-			this.PaintBorder( graphics, clipBounds, cellBounds, cellStyle, advancedBorderStyle );
-
-			Rectangle cellContentBounds = this.GetCellRectInsideBorders( cellBounds, advancedBorderStyle );
-
-			// Draw using the content rect intersected with the clip bounds
-			// to avoid graphical artifacts.
-			this.Column.ControlUIElement.Draw( graphics, Rectangle.Intersect( cellContentBounds , clipBounds ),false, AlphaBlendMode.Optimized );
+			if ( ( paintParts & DataGridViewPaintParts.Border ) != DataGridViewPaintParts.None )
+				this.PaintBorder( graphics, clipBounds, cellBounds, cellStyle, advancedBorderStyle );
+
+			// The editor is drawn by a single call, so any part besides the border and the error
+			// icon brings in all of it.
+			DataGridViewPaintParts editorParts = paintParts & ~( DataGridViewPaintParts.Border | DataGridViewPaintParts.ErrorIcon );
+
+			if ( editorParts != DataGridViewPaintParts.None )
+			{
+				Rectangle cellContentBounds = this.GetCellRectInsideBorders( cellBounds, advancedBorderStyle );
+
+				// Draw using the content rect intersected with the clip bounds
+				// to avoid graphical artifacts.
+				this.Column.ControlUIElement.Draw( graphics, Rectangle.Intersect( cellContentBounds , clipBounds ),false, AlphaBlendMode.Optimized );
+			}
+
+			// These conditions have to agree with GetErrorIconBounds.
+			if ( ( paintParts & DataGridViewPaintParts.ErrorIcon ) == DataGridViewPaintParts.None || !this.DataGridView.ShowCellErrors || string.IsNullOrEmpty( errorText ) )
+				return;
 
 			Rectangle valueArea = this.Column.GetValueAreaRect( this );
 
 			// The icon is placed from the value area rather than the cell bounds so it sits beside
 			// the text inside the editor.
-			this.PaintErrorIcon( graphics, clipBounds, valueArea, this.GetErrorText( this.RowIndex ) );
+			this.PaintErrorIcon( graphics, clipBounds, valueArea, errorText );
 		}
 		#endregion // Paint
 
@@ -204,10 +224,15 @@
 
 		#region GetErrorIconBounds
 
+		/// <summary>
+		/// Returns the cell-relative bounds of the error icon, matching where <see cref="Paint"/>
+		/// draws it, or an empty rectangle when no icon is shown.
+		/// </summary>
+
 		protected override Rectangle GetErrorIconBounds( Graphics graphics, DataGridViewCellStyle cellStyle, int rowIndex )
 		{
-			// Empty when errors are hidden or the text is empty, so the grid draws no icon and
-			// reserves no space.
+			// Empty when errors are hidden or the text is empty; Paint draws no icon in those
+			// cases either.
 			if ( this.DataGridView == null || rowIndex < 0 || this.Column == null || !this.DataGridView.ShowCellErrors || string.IsNullOrEmpty( this.GetErrorText( rowIndex ) ) )
 				return Rectangle.Empty;
 
@@ -225,8 +250,13 @@
 			valueArea.X -= cellDisplayRectangle.X;
 			valueArea.Y -= cellDisplayRectangle.Y;
 
-			// leave 4 pixels to the right of the error icon
-			Rectangle errorIconBounds = new Rectangle( valueArea.Right - 4 - 12, valueArea.Y +( valueArea.Height - 11 ) / 2, 12, 11 );
+			// PaintErrorIcon draws the icon at the right end of the value area, or at the left end
+			// when the grid is right to left, leaving 4 pixels between the icon and that edge
+			int errorIconX = this.DataGridView.RightToLeft == RightToLeft.Yes
+				? valueArea.X + 4
+				: valueArea.Right - 4 - 12;
+
+			Rectangle errorIconBounds = new Rectangle( errorIconX, valueArea.Y +( valueArea.Height - 11 ) / 2, 12, 11 );
 
 			return errorIconBounds;
 		}
